The multiline box keeps whatever height its author gave it, 100 pixels by default, however much text it holds. A long note has to be read through a small window with a scroll bar, even when the form has room to spare. Form authors should be able to let a box grow with its text at run time, up to a height they choose, and optionally only while the user is working in it. It should return to its authored height when the text shrinks. Growth must be off by default, and the designer must always show the authored height.

The constructor sets Height to 100 and ScrollBars to Vertical, and nothing in the surrounding lines ever relates the height to the text. OnLayout, in the Winform layout, only keeps the label row at its fixed height and leaves the rest to the text area. So a box holding forty lines is exactly as tall as one holding two, and the only help the user gets is the scroll bar. For a control whose whole purpose is longer text, that is the gap worth closing.

I want three settings next to ScrollBars, in the same shape as the ones already there: a Browsable property with a DefaultValue. GrowWithText switches the behaviour on, MaxGrowHeight caps the total height, and GrowOnlyWhenFocused limits the growth to the time the user is in the box. They are two bools and an int, like AcceptsTab and MaxLength, so whatever stores the existing settings probably handles them too. That still has to be checked against the code that saves forms.

Growth has to be off by default. The optimizer creates a MetaMultilineBox with the parameterless constructor, and the designer toolbox registers the same type, so a fresh box must behave as it does today. With GrowWithText false and the box never having grown, the fitting step leaves before it touches the height.

The main question is how to know how tall the text is. I could measure the string with TextRenderer, but that repeats the wrapping the native edit control has already done, may disagree with it, and is expensive for a box that accepts 1024*1024 characters. Asking the text control for the line of its last character gives the wrapped line count directly. For that I need the actual TextBoxBase. AdvancedTextBox probably wraps one, so I search from the box downwards and take the first match. If there is none, growth simply never starts.

The line query goes through the window handle, and calling it too early would force the handle into existence. I therefore only grow once the handle is created, and I listen to HandleCreated so a box that gets its handle later is fitted then. The same handler serves TextChanged and FontChanged, because all three mean the same thing: the needed height may be different now.

The rest of the height is the label, borders and any padding, and these depend on the layout in use. I prefer to derive it as the box height minus the client height of the text control, which holds for every layout in which the text area fills what is left. That is only correct once the children are in place, which is a strong reason to do the fitting at the end of OnLayout. Every trigger then merely asks for a layout, and if layout is suspended while a form loads, the request waits with it.

There is a trap in that choice. WinForms suspends layout of a control while its own OnLayout runs, so a height assigned there does not lay the children out again. The text area would keep its old size inside a taller box. When the fitting step reports that the height really moved, OnLayout calls base.OnLayout a second time to place the children at the new size. Boxes that do not change height pay nothing extra.

The authored height also needs its own home. Once the box has stretched, Height holds the stretched value and the authored one would be lost. Recording it in the Height setter of this class is not enough, because that property only hides the inherited one, and code holding the box as a plain Control, or setting its bounds, bypasses it. SetBoundsCore is where all of those paths meet, so I record the height there when the caller specified one, skip it while the box is fitting itself, and skip it when the value equals the current height. The last rule matters for a plain move, which may pass the current, stretched height along. Its cost is that explicitly assigning exactly the stretched height does not make it the new resting height, which I accept.

Designer state must never grow. There the height is something the author edits and something that probably gets saved, so a stretched value would leak into the form definition. The State setter currently just stores the value. It now also asks for a layout when growth is enabled, so a stretched box entering Designer goes back to its resting height, and one leaving Designer is fitted again.

Some boxes do not own their height: docked to Fill, Left or Right, or anchored to both top and bottom. Fighting the parent there would end in flicker or in a box of the wrong size, so in those cases I leave the height alone entirely. Top and Bottom docking still leave the height to the control, and growth works with them.

Growing one line at a time has a visual problem too. When the user presses Enter in a box that fits its text exactly, the edit control scrolls before the box gets taller, and the first line can disappear from view. Keeping one spare line below the text avoids that, because the caret already has a visible line to move to. It also absorbs the small inner margin of the edit control.

Take a box with a resting height of 100, a font height of 13, and 30 pixels taken by the label and borders. With 12 wrapped lines it stays at 100 today. With GrowWithText on it becomes 13 times 13 plus 30, which is 199. With 3 lines the need is 82, so it stays at 100, because the resting height is the lower bound. With 30 lines the need is 433 and the default MaxGrowHeight of 300 wins, after which the vertical scroll bar does its usual work. A MaxGrowHeight below the resting height means no growth rather than a smaller box.

A box that grows on an absolutely positioned form can cover whatever sits below it, since nothing here moves the neighbours. That is why the limit exists, and why GrowOnlyWhenFocused is worth having: the box opens when the user enters it and closes on leaving. I track this through Enter and Leave rather than the Focused property, so switching to another window does not collapse the box mid-sentence.

Tests should pin the default first: a new box with long text keeps height 100. With growth on and a created handle, they should check growth, the cap, the return to the resting height after the text is cleared, and the return after GrowWithText is switched off. Further cases are a new Height assigned while stretched, a move while stretched, a change of State to Designer and back, and a box docked to Fill whose height must not be touched. Anything that reads Height at run time sees the stretched value, which is right for positioning and worth stating in the comment on Height.

@@ -5,7 +5,9 @@
  * adds the box: it binds parent and id, records the type, registers the element under its parent
  * and seeds DataProperty, ElementData and Caption. While no Alias is set, Caption and Alias keep
  * ElementData in step with the label, and OnLayout keeps a fixed-height label row above the text
- * area in the Winform layout.
+ * area in the Winform layout. With GrowWithText on, OnLayout also stretches the box to fit its
+ * text, between the height set from outside and MaxGrowHeight. It never does so in Designer state,
+ * where the height always is the one the author gave.
  */
 namespace nsMetaComponents
 {
@@ -55,6 +57,55 @@
         /// AcceptsTab…) all act on the one box the label sits beside.
         /// </summary>
         protected AdvancedTextBox _textBox;
+
+        /// <summary>
+        /// Height the constructor gives the box; the DefaultValue attribute on Height uses it too.
+        /// </summary>
+        protected const int DefaultBoxHeight = 100;
+
+        /// <summary>
+        /// Default of MaxGrowHeight, in pixels.
+        /// </summary>
+        protected const int DefaultMaxGrowHeight = 300;
+
+        /// <summary>
+        /// Lines kept free below the text while the box grows. The caret then moves to a line that
+        /// is already visible, and the editor does not scroll before the box gets taller.
+        /// </summary>
+        protected const int SpareLineCount = 1;
+
+        /// <summary>
+        /// The text control found in _textBox, asked for its wrapped line count. When it is null
+        /// the box never grows.
+        /// </summary>
+        protected TextBoxBase _editor;
+
+        protected bool _growWithText;
+        protected bool _growOnlyWhenFocused;
+        protected int _maxGrowHeight = DefaultMaxGrowHeight;
+
+        /// <summary>
+        /// Last height requested from outside; the box returns to it when the text gets shorter.
+        /// </summary>
+        protected int _restingHeight = DefaultBoxHeight;
+
+        /// <summary>
+        /// True while the box is taller than _restingHeight because of its text.
+        /// </summary>
+        protected bool _isGrown;
+
+        /// <summary>
+        /// True while FitHeightToText assigns Height, so SetBoundsCore does not take the stretched
+        /// height for a requested one.
+        /// </summary>
+        protected bool _isFittingHeight;
+
+        /// <summary>
+        /// Follows Enter and Leave of the editor, so it stays true when the user only switches to
+        /// another window.
+        /// </summary>
+        protected bool _isEditorEntered;
+
         public MetaMultilineBox() 
         {            
             // -1 means no element id yet; the ElementId getter throws for it in Designer state.
@@ -81,12 +132,24 @@
             // 1024*1024 characters, matching the DefaultValue attribute on MaxLength so the
             // designer sees it as unchanged.
             this.MaxLength = 1024*1024;
-            // 100 matches the DefaultValue on Height; the next two settings likewise match their
-            // DefaultValue attributes.
-            this.Height = 100;
+            // The same constant is the DefaultValue on Height; the next two settings likewise match
+            // their DefaultValue attributes.
+            this.Height = DefaultBoxHeight;
             this.SelectAllAfterClick = false;
             this.ScrollBars = ScrollBars.Vertical;
             this.Layout = ControlWithLabelLayout.Default;
+
+            this._editor = FindEditor(this._textBox);
+            if (this._editor != null)
+            {
+                // Each of these can change the number of lines or their height. HandleCreated is
+                // needed because lines can be counted only once the handle exists.
+                this._editor.TextChanged += new EventHandler(this.Editor_ContentChanged);
+                this._editor.FontChanged += new EventHandler(this.Editor_ContentChanged);
+                this._editor.HandleCreated += new EventHandler(this.Editor_ContentChanged);
+                this._editor.Enter += new EventHandler(this.Editor_Enter);
+                this._editor.Leave += new EventHandler(this.Editor_Leave);
+            }
 
             // vsetko ostatne je v OnLayout
         }
@@ -105,7 +168,13 @@
         public MetaComponentState State
         {
             get { return _state; }
-            set { this._state = value; }
+            set
+            {
+                this._state = value;
+                // A stretched box returns to its authored height in Designer and is fitted to its
+                // text again in the other states.
+                this.RefreshGrowth();
+            }
         }
 
         /// <summary>
@@ -472,7 +541,11 @@
             set{((ControlWithLabel)this).Width = value;}
         }
 
-        [DefaultValue(100)]
+        /// <summary>
+        /// Reads the current height, which is the stretched one while the box has grown with its
+        /// text. A height assigned here becomes the one the box returns to.
+        /// </summary>
+        [DefaultValue(DefaultBoxHeight)]
         [Browsable(true)]
         public int Height
         {
@@ -540,6 +613,58 @@
         {
             get { return this._textBox.ScrollBars; }
             set { this._textBox.ScrollBars = value; }
+        }
+
+        /// <summary>
+        /// When true, the box gets taller outside Designer state as its text needs more lines, and
+        /// shorter again when it needs fewer. It never gets lower than the height set from outside.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool GrowWithText
+        {
+            get { return _growWithText; }
+            set
+            {
+                if (_growWithText != value)
+                {
+                    _growWithText = value;
+                    // Also needed after switching off, to give up the stretched height.
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits GrowWithText to the time the user is in the box; on leaving it the box returns to
+        /// its height. Has no effect while GrowWithText is false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool GrowOnlyWhenFocused
+        {
+            get { return _growOnlyWhenFocused; }
+            set
+            {
+                _growOnlyWhenFocused = value;
+                this.RefreshGrowth();
+            }
+        }
+
+        /// <summary>
+        /// Greatest height in pixels, label included, that GrowWithText may give the box. A value
+        /// below the height set from outside means that the box does not grow.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultMaxGrowHeight)]
+        public int MaxGrowHeight
+        {
+            get { return _maxGrowHeight; }
+            set
+            {
+                _maxGrowHeight = value;
+                this.RefreshGrowth();
+            }
         }
 
 
@@ -592,7 +717,8 @@
         /// <summary>
         /// In the Winform layout the table is 2 rows by 1 column. Without row styles, it inserts
         /// the absolute label row and a 100% text row. Otherwise it resets only the label row's
-        /// height.
+        /// height. In every layout it then fits the height of the box to the text, if GrowWithText
+        /// asks for it.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -615,7 +741,169 @@
                     this.RowStyles[0] = new RowStyle(SizeType.Absolute, _fLabelCellHeight);
                 }
             }
-        }
+
+            // Layout is suspended while OnLayout runs, so a new height does not place the children
+            // again by itself; they get a second pass here.
+            if (this.FitHeightToText())
+            {
+                base.OnLayout(levent);
+            }
+        }
+
+
+        #region GROWING WITH TEXT
+
+        /// <summary>
+        /// Every requested size passes through here, also when the box is held as a plain Control.
+        /// An unchanged height is not recorded: a mere move may pass the stretched height along.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (!_isFittingHeight
+                && (specified & BoundsSpecified.Height) != 0
+                && height != this.Height)
+            {
+                _restingHeight = height;
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// True when docking or anchoring leaves the height to the parent.
+        /// </summary>
+        private bool IsHeightSetByParent
+        {
+            get
+            {
+                const AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+
+                return this.Dock == DockStyle.Fill
+                    || this.Dock == DockStyle.Left
+                    || this.Dock == DockStyle.Right
+                    || (this.Anchor & vertical) == vertical;
+            }
+        }
+
+        private bool CanGrowNow
+        {
+            get
+            {
+                return _growWithText
+                    && this.State != MetaComponentState.Designer
+                    && _editor != null
+                    && _editor.IsHandleCreated
+                    && (!_growOnlyWhenFocused || _isEditorEntered);
+            }
+        }
+
+        /// <summary>
+        /// Height that shows all the text, kept between _restingHeight and MaxGrowHeight. Valid
+        /// only when the children are laid out for the current size.
+        /// </summary>
+        private int GetGrownHeight()
+        {
+            int lineCount = _editor.GetLineFromCharIndex(_editor.TextLength) + 1 + SpareLineCount;
+            // label, borders and padding, whatever the layout is
+            int surroundings = this.Height - _editor.ClientSize.Height;
+            int needed = lineCount * _editor.Font.Height + surroundings;
+
+            return Math.Max(_restingHeight, Math.Min(needed, _maxGrowHeight));
+        }
+
+        /// <summary>
+        /// Stretches the box to its text or returns it to _restingHeight. Returns true when the
+        /// height has changed and the children have to be laid out again.
+        /// </summary>
+        private bool FitHeightToText()
+        {
+            bool canGrow = this.CanGrowNow;
+            if (_isFittingHeight || (!canGrow && !_isGrown))
+            {
+                return false;
+            }
+
+            if (this.IsHeightSetByParent)
+            {
+                _isGrown = false;
+                return false;
+            }
+
+            int oldHeight = this.Height;
+            int newHeight = canGrow ? this.GetGrownHeight() : _restingHeight;
+            _isGrown = newHeight > _restingHeight;
+
+            if (newHeight == oldHeight)
+            {
+                return false;
+            }
+
+            _isFittingHeight = true;
+            try
+            {
+                this.Height = newHeight;
+            }
+            finally
+            {
+                _isFittingHeight = false;
+            }
+
+            // MaximumSize may have refused the change
+            return this.Height != oldHeight;
+        }
+
+        /// <summary>
+        /// Asks for a layout, which does the fitting; while layout is suspended it waits with it.
+        /// </summary>
+        private void RefreshGrowth()
+        {
+            if (_growWithText)
+            {
+                this.PerformLayout();
+            }
+        }
+
+        private void Editor_ContentChanged(object sender, EventArgs e)
+        {
+            this.RefreshGrowth();
+        }
+
+        private void Editor_Enter(object sender, EventArgs e)
+        {
+            _isEditorEntered = true;
+            this.RefreshGrowth();
+        }
+
+        private void Editor_Leave(object sender, EventArgs e)
+        {
+            _isEditorEntered = false;
+            this.RefreshGrowth();
+        }
+
+        /// <summary>
+        /// Returns root itself or the first text control nested in it, or null when there is none.
+        /// </summary>
+        private static TextBoxBase FindEditor(Control root)
+        {
+            TextBoxBase editor = root as TextBoxBase;
+            if (editor != null)
+            {
+                return editor;
+            }
+
+            foreach (Control child in root.Controls)
+            {
+                editor = FindEditor(child);
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
 
         /// <summary>
